All four acts of the map share one and the same land. A wolf, a goblin or the troll is exactly as strong in the last act as in the first, always in the same company, and castles and forts hold the same fighters every time. Moving on therefore brings nothing new to fight. Each later act should have stronger creatures and bosses everywhere, on the land as well as at castles, forts and trade posts. Later land should also mix in creatures from neighbouring ground, and its late bosses should not stand alone. The first act must play as it does today.

The acts are meant to be a progression, but the land does not take part in it. Acts builds a single terrain list before the act loop starts, and every act gets that same list through baseLocationDataList. The creature pools, the boss pools and the bands themselves are literally the same objects in act one and act four.

The castle and the fort are built afresh for each act, but with constant numbers: the knight is 10 health and 6 damage, the guard 6 and 4, the bandit chief 8 and 5, the bandit 4 and 3, whichever act it is. The only thing in the loop that depends on the act, apart from its name, is special.difficulty, which is 2 + a. That covers the castle, the fort and the trade post and leaves the land out.

The root cause is where the terrain is built. As long as the list exists once, outside the loop, no act can differ. So the band construction has to happen per act, with the act index available wherever a creature gets its numbers. The start heights are different: they belong to the shared TextureData, they describe the shape of the ground and not what lives there, and they can still be filled once.

I considered simply raising the difficulty of the land bands as the loop does for the special places. What that number does to a fight is decided elsewhere, probably in the map or combat code, and I would have to check it before leaning on it. It also could not change who turns up. Health and damage are handed to Creature right here, so growing them has an effect I can state. I leave difficulty alone and keep the growth modest, in case it already makes castles and forts harder.

The second option is a new cast for each act. Creature names double as text keys, as the comment above Creature says, so every new name would need texts that live outside this code. Reusing the names already in play avoids half-translated monsters. Variety then has to come from combining known creatures: from the second act on, a band gets a second group made of its own creature and the one from the next lower band. Spiders on forest ground meet wolves from the grass, which also reads sensibly on the map.

I keep every group at two creatures at most. The largest groups built today are pairs, such as the knight with a guard, so a pair is known to be an expected size. Whether a fight can hold three is something I would have to look up, and the feature does not need it. For the same reason the late land boss gets exactly one companion.

The growth itself goes into a small table, actLevels, with one row per act: added health, added damage, whether strays appear and whether the boss has an escort. A formula on the act index would be shorter, but pacing is something one wants to tune row by row, and the first row being all zeros and false makes it obvious that act one is the baseline. The loop runs over the length of that table, so the number of acts and their strength cannot drift apart. It has four rows, so there are still four acts.

Today a band's stats come from its position: health 2 + i / 2 and damage 1 + i / 3 with integer division. Now that the strays and the boss escort also need the stats of a particular band, I prefer them written out in the bands table beside the creature's name. The values are the ones the formulas give: 2 and 1 for the eel and the crab, 3 and 1 for the rat, 3 and 2 for the scorpion, 4 and 2 for the wolf and the spider, 5 and 3 for the goblin. The new fields come last in the tuple, so the existing ones keep their names and order.

Take the grass band in the third act. Under the present lines its creature pool holds one group, two wolves with 4 health and 2 damage, and its boss is a lone troll with 8 and 4, the same as in the first act. With the third row of the table, 2 health and 1 damage, the wolves become 6 and 3. A second group appears with a wolf and a scorpion of 5 and 3. The troll gets the health bonus twice, so it stands at 12 and 5 with a wolf of 6 and 3 beside it.

The castle in the fourth act is the other useful case. At present its boss group is a knight with 10 and 6 and a guard with 6 and 4. The last row adds 4 health and 2 damage, so the knight becomes 18 and 8 and the guard 10 and 6. Growing the castle and the fort together with the land matters: a goblin in that act has 9 and 5, and against an unchanged guard of 6 and 4 the castle would be the softer target. Bosses take double health and single damage, so they last longer without ending a fight in a few blows.

The edges are few. The deepest band has no lower neighbour, so it keeps a single group in every act, and the index check on the band prevents reaching below zero. The trade post has no creatures or boss of its own and borrows them: its creature pool is that of the grass band, which now has to be the grass band of its own act, strays included. Its boss is built by the same helper with the same band index, so it is the same kind of boss as on the surrounding grass.

Building the land per act means more objects: seven bands for each of four acts instead of seven in total, and a boss per band instead of one shared by all. These are small and created once per call to Acts, and the castle and fort were already made anew for each act. The scene assigns the result of Acts to ActList and passes only the marker, so the signature and the shape of the list stay what it relies on. The tappable loot remains one shared pool, since nothing in this request concerns rewards.

One thing still has to be checked. The same creature names now stand for different strengths depending on the act. If saved progress finds a creature or a group by name alone, it could probably pick up the first act's version. I keep the names exactly as they are, because renaming would be the more certain way to upset existing saves and texts.

A test should pin the first act completely: one pair per band with the stats above, a lone troll of 8 and 4, a knight of 10 and 6. It should then check that the acts no longer share bands, that the third act's grass gives the numbers worked out here, that deep water never has a second group, and that the second act has strays but still a lone boss. Finally, the trade post's creature pool should be the grass pool of its own act, and there should still be four acts.

@@ -1,23 +1,34 @@
 // The Game scene's map: four acts (LocationManager reads up to act 3 and the act after a castle level), each with
 // the terrain bands from low to high ground (height index = LocationType), a castle, a fort and a trade post, and
-// the creatures, bosses and tappable loot found there; and the event tiles scattered over the land (a treasure
-// chest, a shortcut, a villager to hire), each shown on its tile by a marker with its name.
+// the creatures and bosses (stronger and in more mixed company from act to act) and tappable loot found there; and
+// the event tiles scattered over the land (a treasure chest, a shortcut, a villager to hire), each shown on its
+// tile by a marker with its name.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class GameContent
 {
-    // Where each band starts, from low to high ground, and the creature living there.
-    static readonly (LocationType type, float startHeight, string creature)[] bands =
-    {
-        (LocationType.DeepWater, 0.3f, "eel"),
-        (LocationType.ShallowWater, 0.4f, "crab"),
-        (LocationType.Land, 0.45f, "rat"),
-        (LocationType.Sand, 0.5f, "scorpion"),
-        (LocationType.Grass, 0.6f, "wolf"),
-        (LocationType.Forest, 0.7f, "spider"),
-        (LocationType.Mountain, 10f, "goblin"),
+    // Where each band starts, from low to high ground, and the creature living there with its first act strength.
+    static readonly (LocationType type, float startHeight, string creature, int health, int damage)[] bands =
+    {
+        (LocationType.DeepWater, 0.3f, "eel", 2, 1),
+        (LocationType.ShallowWater, 0.4f, "crab", 2, 1),
+        (LocationType.Land, 0.45f, "rat", 3, 1),
+        (LocationType.Sand, 0.5f, "scorpion", 3, 2),
+        (LocationType.Grass, 0.6f, "wolf", 4, 2),
+        (LocationType.Forest, 0.7f, "spider", 4, 2),
+        (LocationType.Mountain, 10f, "goblin", 5, 3),
+    };
+
+    // One row per act: what it adds to every creature's health (twice for a boss) and damage, whether strays from
+    // the next lower band mix with a band's creatures, and whether the land's boss has one of them at its side.
+    static readonly (int health, int damage, bool strays, bool escort)[] actLevels =
+    {
+        (0, 0, false, false),
+        (1, 0, true, false),
+        (2, 1, true, true),
+        (4, 2, true, true),
     };
 
     // markerPrefab: what a castle, fort or trade post shows on the map (an Image).
@@ -33,39 +44,31 @@
         heights.baseStartHeights = new float[bands.Length];
         List<Sprite> ground = Sprites(7);   // edge shapes: heights 1 and 2 pick by their lower neighbours
         var tappables = new List<TappableObjectData> { Tappable(ResourceType.Wood, 1), Tappable(ResourceType.Ore, 1), Tappable(ResourceType.Food, 2) };
-        CreatureSpawnData boss = Spawn(true, false, false, Creature("troll", 8, 4));
-
-        var terrain = new List<BaseLocationData>();
         for (int i = 0; i < bands.Length; i++)
+            heights.baseStartHeights[i] = bands[i].startHeight;
+
+        var acts = new List<BaseActData>();
+        for (int a = 0; a < actLevels.Length; a++)
         {
-            heights.baseStartHeights[i] = bands[i].startHeight;
-            BaseLocationData band = Location(bands[i].type, ground, markerPrefab);
-            band.creaturePool.Add(Spawn(false, false, false, Creature(bands[i].creature, 2 + i / 2, 1 + i / 3), Creature(bands[i].creature, 2 + i / 2, 1 + i / 3)));
-            band.bossPool.Add(boss);
-            band.tappableObjectPool = tappables;
-            terrain.Add(band);
-        }
-
-        var acts = new List<BaseActData>();
-        for (int a = 0; a < 4; a++)
-        {
+            List<BaseLocationData> land = Land(a, ground, markerPrefab, tappables);
             var act = Asset<BaseActData>("Act" + (a + 1));
             act.noiseData = noise;
             act.textureData = heights;
-            act.baseLocationDataList = terrain;
+            act.baseLocationDataList = land;
             act.castleData = Location(LocationType.Castle, ground, markerPrefab);
-            act.castleData.bossPool.Add(Spawn(true, false, true, Creature("knight", 10, 6), Creature("guard", 6, 4)));
-            act.castleData.creaturePool.Add(Spawn(false, false, true, Creature("guard", 6, 4)));
+            act.castleData.bossPool.Add(Spawn(true, false, true, Creature("knight", 10, 6, a, true), Creature("guard", 6, 4, a)));
+            act.castleData.creaturePool.Add(Spawn(false, false, true, Creature("guard", 6, 4, a)));
             act.fortData = Location(LocationType.Fort, ground, markerPrefab);
-            act.fortData.bossPool.Add(Spawn(true, true, false, Creature("bandit_chief", 8, 5), Creature("bandit", 4, 3)));
-            act.fortData.creaturePool.Add(Spawn(false, true, false, Creature("bandit", 4, 3)));
+            act.fortData.bossPool.Add(Spawn(true, true, false, Creature("bandit_chief", 8, 5, a, true), Creature("bandit", 4, 3, a)));
+            act.fortData.creaturePool.Add(Spawn(false, true, false, Creature("bandit", 4, 3, a)));
             act.tradePostData = Location(LocationType.Grass, ground, markerPrefab);
             foreach (BaseLocationData special in new[] { act.castleData, act.fortData, act.tradePostData })
             {
                 special.difficulty = 2 + a;
                 special.tappableObjectPool = tappables;
-                if (special.creaturePool.Count == 0) special.creaturePool = terrain[4].creaturePool;
-                if (special.bossPool.Count == 0) special.bossPool.Add(boss);
+                // The trade post has none of its own: it gets those of the act's grass.
+                if (special.creaturePool.Count == 0) special.creaturePool = land[4].creaturePool;
+                if (special.bossPool.Count == 0) special.bossPool.Add(LandBoss(4, a));
             }
             acts.Add(act);
         }
@@ -115,6 +118,37 @@
         return data;
     }
 
+    // An act's terrain bands, each with its creatures and boss at the act's strength.
+    static List<BaseLocationData> Land(int act, List<Sprite> ground, GameObject markerPrefab, List<TappableObjectData> tappables)
+    {
+        var land = new List<BaseLocationData>();
+        for (int i = 0; i < bands.Length; i++)
+        {
+            BaseLocationData band = Location(bands[i].type, ground, markerPrefab);
+            band.creaturePool.Add(Spawn(false, false, false, BandCreature(i, act), BandCreature(i, act)));
+            if (actLevels[act].strays && i > 0)
+                band.creaturePool.Add(Spawn(false, false, false, BandCreature(i, act), BandCreature(i - 1, act)));
+            band.bossPool.Add(LandBoss(i, act));
+            band.tappableObjectPool = tappables;
+            land.Add(band);
+        }
+        return land;
+    }
+
+    // The boss met on a band: a troll, alone or with one of the band's creatures.
+    static CreatureSpawnData LandBoss(int band, int act)
+    {
+        CreatureData troll = Creature("troll", 8, 4, act, true);
+        return actLevels[act].escort
+            ? Spawn(true, false, false, troll, BandCreature(band, act))
+            : Spawn(true, false, false, troll);
+    }
+
+    static CreatureData BandCreature(int band, int act)
+    {
+        return Creature(bands[band].creature, bands[band].health, bands[band].damage, act);
+    }
+
     static BaseLocationData Location(LocationType type, List<Sprite> ground, GameObject markerPrefab)
     {
         var data = Asset<BaseLocationData>(type.ToString());
@@ -126,6 +160,13 @@
         data.detailSprites = new List<Sprite> { new Sprite() };
         data.eventPrefab = markerPrefab;
         return data;
+    }
+
+    // A creature as an act has it; health and damage are those of the first act.
+    static CreatureData Creature(string name, int health, int damage, int act, bool boss = false)
+    {
+        int healthSteps = boss ? 2 : 1;
+        return Creature(name, health + healthSteps * actLevels[act].health, damage + actLevels[act].damage);
     }
 
     // A creature's name and plural are the keys "name" and "name_plural".
